The six option lists for the mode settings (light status, occupancy modes, grace timer, retention times, daylight regulation offsets and linking) spell out the same two look-ups on every one of their thirty rows. The pair of numbers that defines an option is buried in that repetition, so a wrong or out-of-order row is hard to spot, and the rule for building a list is written thirty times. Each row should show only its table position and text id, with the building rule in one place. Entries, their order, fresh dictionaries per read and the failure on duplicate keys must stay the same.

Each of the six choice settings is a getter that returns a new dictionary filled by a collection initializer. Every row calls ConstantTable.arr with a position to get the key, and ResourceStrings.GetString with an id to get the text. Only those two numbers vary. Across the lists that makes thirty rows, two for the light status, three each for the occupancy modes and linking options, six for the grace timer and eight each for retention times and daylight offsets, and the same two calls appear in all of them.

The cost is in reading and maintaining the lists. The positions do not run in plain ascending order: the grace timer goes 0, 2, 4, 5, 8, 7, and the two longest lists continue with 10 and then 9. Whoever adds an option has to see that sequence through a wall of call syntax, and a mistyped position looks almost the same as a correct one. The rule that position becomes key and id becomes text is also never stated once; it is only implied by thirty copies.

I want each list reduced to its data, with one private helper, BuildOptions, that knows how a row becomes an entry. The getters then pass their rows and return what the helper gives back. Their names, their public visibility and the Dictionary<int, string> type remain, so code such as LinkingOptions.Keys.Min() in the view model keeps compiling and keeps its result.

For the rows I choose a rectangular int[,] with two columns. A flat params list of ints would be shorter still, but it would accept an odd count and only go wrong at run time. With a rectangular initializer the compiler rejects a row whose length differs from the others. Tuples would allow named columns, yet they need a runtime type that I would have to check the target framework for, and a plain array needs nothing beyond what the file already has.

The weak point of two int columns is that a swapped pair still compiles. In the present rows the call names label each number, which gives a little more protection. I accept the trade because the two kinds of number look nothing alike here: positions are at most 10 in these lists, while the text ids are all in the 22000 range. A swapped row stands out at once in a compact table, and the helper's comment states the column order and the risk.

Order of work matters as much as the final content. Today the initializer evaluates the key, then the text, then calls Add, and moves on to the next row. The helper does the same in a loop: arr and GetString are evaluated as the arguments of Add, left to right, one row at a time. The dictionary therefore receives the same entries in the same sequence, so any code that enumerates it to fill a picker sees them as before.

Take LinkingOptions. Now its three rows add the value at position 0 with text 22435, the value at position 2 with text 22450, and the value at position 4 with text 22483. Under the new form the rows { 0, 22435 }, { 2, 22450 } and { 4, 22483 } lead to the same three Add calls. Whatever the table returns for those positions becomes the key in both cases, so the smallest key is the same too.

Duplicates are the other case worth working through. Suppose positions 8 and 7 held the same value. GraceTimerValues would then fail today on its sixth row, with the ArgumentException that Add throws. In the helper the sixth pass of the loop reaches the same Add with the same key and throws the same exception type. This is why I call Add rather than assign through the indexer: assignment would silently let the later text win and drop an option. The comment above the grace timer credits the initializer with calling Add, which would stop being true, so it has to name the helper instead.

I also keep the work inside the getters. It is tempting to hold the finished dictionaries in static fields once the rows are plain data, but then one caller's changes to a list would reach every other caller, and texts would be fixed at first use. Even the row arrays are created per read, which leaves no shared state at all. The extra array is small next to the dictionary and the look-ups that each read already performs.

One thing needs checking at compile time. The present calls pass literals, which C# would convert to a narrower or unsigned parameter type if that were declared, while the helper passes int variables. Both methods probably take an int, in which case nothing else is needed. If either does not, the build will fail there rather than misbehave, so this cannot slip through unnoticed.

The numeric bounds, such as MinSwitchOnLevel and MaxSwitchOnLevel, stay as direct reads. Each is a single look-up with no text attached, so the helper has nothing to offer them. Light status is the one list whose layout differs today, with a deeper indent and a trailing comma, and its two rows fit on one line in the new form. The longer lists go four pairs to a line, or three for the grace timer, which still leaves the sequence of positions readable.

A test should pin each list to its exact rows: for every position and id, the key equals what ConstantTable.arr gives, the text equals what ResourceStrings.GetString gives, and the count matches, from two for the light status up to eight for the longest lists. It should also read a list twice, remove an entry from the first result and confirm that the second still has it. Comparing the enumeration order for the grace timer covers the 8 before 7 sequence, which is the likeliest place for a slip in copying.

@@ -24,11 +24,7 @@
         public static int MaxSmartTimer { get => ConstantTable.arr(22); }
 
         public static Dictionary<int, string> LightStatusValues { get =>
-            new Dictionary<int, string>
-            {
-                { ConstantTable.arr(0), ResourceStrings.GetString(22025) },
-                { ConstantTable.arr(2), ResourceStrings.GetString(22020) },
-            };}
+            BuildOptions(new int[,] { { 0, 22025 }, { 2, 22020 } });}
 
         public static int MinBackgroundLevel { get => ConstantTable.arr(0); }
         public static int MaxBackgroundLevel { get => ConstantTable.arr(21); }
@@ -54,57 +50,37 @@
         /// Same keys as the general OccupancyModes, but the texts come from other resource ids, so
         /// one value can carry a different label here.
         /// </summary>
-        public static Dictionary<int, string> OccupancyModes { get => new Dictionary<int, string>
+        public static Dictionary<int, string> OccupancyModes { get => BuildOptions(new int[,]
         {
-            { ConstantTable.arr(0), ResourceStrings.GetString(22055) },
-            { ConstantTable.arr(2), ResourceStrings.GetString(22066) },
-            { ConstantTable.arr(4), ResourceStrings.GetString(22090) }
-        };}
+            { 0, 22055 }, { 2, 22066 }, { 4, 22090 }
+        });}
 
         /// <summary>
-        /// As with every list here, the initializer calls Add, so duplicate keys make the getter
-        /// throw ArgumentException on first read.
+        /// As with every list here, BuildOptions calls Add for each row, so duplicate keys make the
+        /// getter throw ArgumentException on first read.
         /// </summary>
-        public static Dictionary<int, string> GraceTimerValues { get => new Dictionary<int, string>
+        public static Dictionary<int, string> GraceTimerValues { get => BuildOptions(new int[,]
         {
-            { ConstantTable.arr(0), ResourceStrings.GetString(22141) },
-            { ConstantTable.arr(2), ResourceStrings.GetString(22134) },
-            { ConstantTable.arr(4), ResourceStrings.GetString(22132) },
-            { ConstantTable.arr(5), ResourceStrings.GetString(22131) },
-            { ConstantTable.arr(8), ResourceStrings.GetString(22123) },
-            { ConstantTable.arr(7), ResourceStrings.GetString(22126) }
-        };}
+            { 0, 22141 }, { 2, 22134 }, { 4, 22132 },
+            { 5, 22131 }, { 8, 22123 }, { 7, 22126 }
+        });}
 
-        public static Dictionary<int, string> RetentionTimes { get => new Dictionary<int, string>
+        public static Dictionary<int, string> RetentionTimes { get => BuildOptions(new int[,]
         {
-            { ConstantTable.arr(0), ResourceStrings.GetString(22112) },
-            { ConstantTable.arr(2), ResourceStrings.GetString(22425) },
-            { ConstantTable.arr(4), ResourceStrings.GetString(22125) },
-            { ConstantTable.arr(5), ResourceStrings.GetString(22426) },
-            { ConstantTable.arr(8), ResourceStrings.GetString(22416) },
-            { ConstantTable.arr(7), ResourceStrings.GetString(22423) },
-            { ConstantTable.arr(10), ResourceStrings.GetString(22428) },
-            { ConstantTable.arr(9), ResourceStrings.GetString(22118) }
-        };}
+            { 0, 22112 }, { 2, 22425 }, { 4, 22125 }, { 5, 22426 },
+            { 8, 22416 }, { 7, 22423 }, { 10, 22428 }, { 9, 22118 }
+        });}
 
-        public static Dictionary<int, string> DaylightRegulationOffsets { get => new Dictionary<int, string>
+        public static Dictionary<int, string> DaylightRegulationOffsets { get => BuildOptions(new int[,]
         {
-            { ConstantTable.arr(0), ResourceStrings.GetString(22400) },
-            { ConstantTable.arr(2), ResourceStrings.GetString(22456) },
-            { ConstantTable.arr(4), ResourceStrings.GetString(22463) },
-            { ConstantTable.arr(5), ResourceStrings.GetString(22413) },
-            { ConstantTable.arr(8), ResourceStrings.GetString(22405) },
-            { ConstantTable.arr(7), ResourceStrings.GetString(22406) },
-            { ConstantTable.arr(10), ResourceStrings.GetString(22411) },
-            { ConstantTable.arr(9), ResourceStrings.GetString(22414) }
-        };}
+            { 0, 22400 }, { 2, 22456 }, { 4, 22463 }, { 5, 22413 },
+            { 8, 22405 }, { 7, 22406 }, { 10, 22411 }, { 9, 22414 }
+        });}
 
-        public static Dictionary<int, string> LinkingOptions { get => new Dictionary<int, string>
+        public static Dictionary<int, string> LinkingOptions { get => BuildOptions(new int[,]
         {
-            { ConstantTable.arr(0), ResourceStrings.GetString(22435) },
-            { ConstantTable.arr(2), ResourceStrings.GetString(22450) },
-            { ConstantTable.arr(4), ResourceStrings.GetString(22483) }
-        };}
+            { 0, 22435 }, { 2, 22450 }, { 4, 22483 }
+        });}
 
         /// <summary>
         /// The switch-on level shares its maximum at index 21 with the background level, so both
@@ -112,5 +88,19 @@
         /// </summary>
         public static int MinSwitchOnLevel { get => ConstantTable.arr(0); }
         public static int MaxSwitchOnLevel { get => ConstantTable.arr(21); }
+
+        /// <summary>
+        /// Turns rows of { ConstantTable index, ResourceStrings id } into a new dictionary, in row
+        /// order. Both columns are plain ints, so a swapped pair still compiles.
+        /// </summary>
+        private static Dictionary<int, string> BuildOptions(int[,] rows)
+        {
+            var options = new Dictionary<int, string>();
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                options.Add(ConstantTable.arr(rows[row, 0]), ResourceStrings.GetString(rows[row, 1]));
+            }
+            return options;
+        }
     }
 }
